When a BSI file is parsed, any line after the header that is not recognised as a parts item is dropped without a trace. A mistyped or unsupported row therefore just shortens the parts list, and nobody can tell.

After parsing, the parser should let callers see which lines were dropped, each with its line number counted from 1 and its original text. Rows that are empty or hold only separators should not show up. The information should survive a rejection for a missing product, and must never belong to an earlier file. Parse results and exceptions stay as they are.

ParseFile reads the file line by line. While the header is open, each line goes to ParseHeaderLine, and once that returns true every later line goes to ParseComponentLine. A non-null result is added to parameter.PartsList. A null result has no branch at all, so the loop simply moves on to the next line. That missing branch is the whole cause: the parser knows at that moment that it has thrown a line away, and it tells nobody.

For a parts list this matters more than it would for a log file. A list with one component too few looks exactly like a correct list, and whoever generates a project from it has no reason to doubt it. The person who could spot the mistake needs two things, the position of the line in the file and its text, and both are at hand inside the loop or cheap to get there.

The obvious harder option is to throw when a line after the header is not recognised. I decide against it. A null from ParseComponentLine is tolerated today, and BsiC4Parser and BsiC5Parser each bring their own pattern, so real files probably contain trailing or decorative rows that have always been passed over. Throwing would turn files that load today into failures. Reporting keeps every present outcome and leaves the caller to decide how serious a dropped line is.

I also don't want to put the information into BsiParameter. That object describes the content of the BSI file, while this is a statement about the parsing run, and changing it means touching another type. A read-only property on the base class, SkippedLines, serves both derived parsers without any work in them. Each entry is a KeyValuePair of line number and text, which avoids a new public type for two values. One limit remains: code that holds only an IBsiParser does not see the property, because the interface is left alone. Extending it can follow if such callers need it.

Take a file where line 2 ends the header, line 3 is a valid component, line 4 is ";;;" and line 5 is "R12;10k", and suppose ParseComponentLine returns null for the last two. Under the present loop the caller gets a PartsList with one item and no hint of anything else. Under the new loop the PartsList still has that one item, and SkippedLines has exactly one entry, with key 5 and value "R12;10k".

Line 4 is left out because it carries no data. Csv exports often end with rows of bare separators, and if those were reported the one interesting entry could drown among them. So a line counts as blank when every character is white space, a semicolon or a comma. I accept both separators since the base class does not know which one a format uses, and a row made of nothing but either of them is empty in any reading. The test is applied only after ParseComponentLine has returned null, so it can never keep a line away from the derived parser or change what lands in the parts list.

The counter has to run for every line read, header included, otherwise the numbers would not match what an editor shows. It therefore goes up at the top of the loop body, before the decision between header and component, and the first line of the file is 1. Header lines themselves are never reported: the return value of ParseHeaderLine says only whether the end of the header is reached, so the base class cannot tell an unknown header line from a known one.

Timing needs some care. ParseFile can still reject the file after the loop when the product in the header is missing, and that is just when someone wants to look at the odd lines. I therefore publish a read-only wrapper of the list before reading starts, and the loop fills the list behind it. Whatever was collected is then available even when an exception leaves the method.

The opposite risk is stale data. If a parser object is used for a second file and Parse throws because the name is empty, T is wrong or the file does not exist, ParseFile is never entered and the entries of the first file would still be there. Parse therefore resets the property to an empty list as its very first step, ahead of the argument checks. The checks, their order and their exceptions stay as they are.

The property does make a parser instance carry state from its latest run. Each run fills its own local list, so two simultaneous calls on one instance would not mix entries, but the property would show only one of the runs. Whether an instance is ever shared that way still has to be checked; I state in the documentation that the list belongs to the most recent call.

The documentation of ParseComponentLine should now say that null means the line is not a parts item, since reporting depends on it. Tests should use a small derived parser and pin down the example above, an empty list when every line is recognised, entries still readable after the missing product exception, and an empty list after a second call with a file that does not exist.

@@ -1,6 +1,7 @@
 using JetBrains.Annotations;
 using BelneVel.CoreUtil.ExceptionHandling;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BelneVel.ProjectGenerator.Parser
@@ -11,14 +12,33 @@
     public abstract class BsiParserBase : IBsiParser
     {
         /// <summary>
+        /// Lines after the header which hold content, but were not recognised as a parts item.
+        /// The key is the line number in the file, starting at 1, the value is the unchanged text.
+        /// </summary>
+        /// <remarks>
+        /// The lines are in file order and belong to the most recent call of <see cref="Parse{T}" />.
+        /// They stay available when the file is rejected because of its header.
+        /// </remarks>
+        [NotNull]
+        public IReadOnlyList<KeyValuePair<int, string>> SkippedLines { get; private set; } = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
         /// Parse csv BSI file content and return parameter of given BSI file.
         /// </summary>
+        /// <remarks>
+        /// Lines after the header which are not recognised as a parts item do not fail the call.
+        /// They are reported by <see cref="SkippedLines" />.
+        /// </remarks>
         /// <typeparam name="T">The result type.</typeparam>
         /// <param name="fileName">Name of a csv file.</param>
         /// <returns>Instance of BsiParameter.</returns>
         public T Parse<T>([NotNull] string fileName)
             where T : class
         {
+            // The lines of the previous file are dropped first, so a call that fails before reading
+            // never shows them as its own.
+            SkippedLines = new List<KeyValuePair<int, string>>();
+
             // The name is validated and T checked before the file is touched, so a wrong T never
             // opens the file.
             if (string.IsNullOrEmpty(fileName))
@@ -44,7 +64,7 @@
         /// Read string and looking if it matches the one line pattern of the BSI format
         /// </summary>
         /// <param name="line">One Line in the BSI File</param>
-        /// <returns>Return one item of BSI file.</returns>
+        /// <returns>Return one item of BSI file, or null if the line is not a parts item.</returns>
         public abstract PartsListItem ParseComponentLine(string line);
 
         /// <summary>
@@ -65,20 +85,30 @@
         internal BsiParameter ParseFile(FileInfo fileInfo)
         {
             // Lines go to ParseHeaderLine until it returns true, and every later line is tried as
-            // a parts item.
+            // a parts item. What is neither a parts item nor blank is kept with its line number. The
+            // list is published before reading, so it is also there when the file is rejected below.
             var parameter = new BsiParameter();
+            var skippedLines = new List<KeyValuePair<int, string>>();
+            SkippedLines = skippedLines.AsReadOnly();
             using (StreamReader sr = new StreamReader(fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
                 var read = false;
+                var lineNumber = 0;
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // Header lines count as well, so the number matches the position in the file.
+                    lineNumber++;
                     if (read)
                     {
                         PartsListItem result = ParseComponentLine(line);
                         if (result != null)
                         {
                             parameter.PartsList.Add(result);
+                        }
+                        else if (!IsBlankLine(line))
+                        {
+                            skippedLines.Add(new KeyValuePair<int, string>(lineNumber, line));
                         }
                     }
                     else
@@ -96,6 +126,24 @@
 
             return parameter;
         }
+
+        /// <summary>
+        /// Checks if a line carries no data, which includes rows made of column separators only
+        /// </summary>
+        /// <param name="line">One Line in the BSI File</param>
+        /// <returns>Return true if the line holds only white space and separators.</returns>
+        private static bool IsBlankLine(string line)
+        {
+            foreach (char c in line)
+            {
+                if (!char.IsWhiteSpace(c) && c != ';' && c != ',')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
 
     }
